The text that describes a buff can list effects that the buff does not have. An effect with an amount of zero is displayed as a loss, "-0", and an effect whose attribute is not one the buff supports appears as a bare sign and number with no name, although applying the buff ignores it. Both mislead whoever reads the description. Only effects that really change a named ability should be listed; the others should be absent from the result. Real bonuses and penalties must keep their current wording and order, and applying a buff must work as before.

ToStrings walks EffectList and always produces one string per entry. The sign comes from a single comparison, effect.Value > 0, so everything that is not positive takes the minus branch, including zero. The label comes from AttributeToString, which starts from String.Empty and only replaces it when a case matches. Neither step has a way to say that an entry does not deserve a line, so two kinds of odd entry reach the reader as if they were ordinary effects.

Two inputs make this concrete. An Attack effect with Value 0 gives the text of string 5023 followed by "-0", which reads as a penalty although nothing is taken away. An effect whose attribute has no case, with Value 7, gives just "+7", a bonus to nothing. With the new lines both entries are skipped, and a buff holding only those two gives an empty array. An Attack effect of -15 still gives the label for string 5023 followed by "-15", and 5 still gives the same label followed by "+5".

The unsupported attribute is the worse of the two, because the description contradicts the behaviour. The comment on ApplyTo says that attributes outside its sixteen cases are ignored, so the number being displayed is never added to any ability. A zero is probably easy to come by as well: the skill data fills effect values straight from its own fields, such as BuffAP and BuffDodge, and whether it leaves out the zero ones first still has to be checked. ToStrings should not depend on that either way.

For zero I considered printing "0" or "+0" instead. That would remove the false minus, but the line would still tell the reader nothing, and a buff with several empty fields would bury its real effects among them. Leaving the entry out is the honest description of something that changes nothing. The check comes first in the loop, so no label is looked up for an entry that is going to be dropped anyway.

Filtering in the constructor would be the other obvious place, and I reject it. EffectList is public and the class is marked Serializable, and the buff system rebuilds states from EffectList.ToArray(). Dropping entries there would alter the stored contents of a buff just to improve its text, and entries added to the list later would still slip past. Keeping the decision inside ToStrings leaves the data and ApplyTo alone.

For the missing label, testing the returned text for emptiness would be the smallest change, but it mixes up two situations. GameDataDB.GetString might return an empty or null text for an ID the string table lacks, and in that case the attribute is supported and the effect is real. Hiding a real penalty because a translation is missing would be worse than a line without a name. So the lookup itself has to report whether a case matched, separately from what the text turned out to be.

The usual Try shape does that with little disturbance. AttributeToString becomes TryGetAttributeLabel, which returns a bool and hands the label back through an out parameter. I keep the parameter named str, so the assignments in the switch keep working as they are written, and a default branch returns false. The method is private, so no other file can be calling it under the old name. Since str is set to String.Empty before the switch, the default branch satisfies the compiler's rule that an out parameter is assigned before returning.

Several comments become false or incomplete and have to follow. The file header and the summary of ToStrings both promise a string for each effect, the comment on Value says all non-positive amounts get a minus, and the comment on the lookup describes the bare sign and number as the result. The remark on ApplyTo also gains something from mentioning the display side, because a new attribute now needs a case in both switches: give it one only in ApplyTo and it works silently without appearing in the description.

The one visible consequence for callers is that the array can now be shorter than EffectList. Code that prints the strings one after another benefits directly, while code that matched them to EffectList by index would go wrong. I consider that pairing unlikely, since each string already carries its own label and amount, but the users of ToStrings should be checked for it. The order of the remaining strings is unchanged, duplicates still give one line each, and the widening to long before Math.Abs stays, so int.MinValue still prints as 2147483648 after the minus.

A test should build a BuffState with a positive, a zero and a negative amount, plus an attribute value outside the supported ones obtained by a cast, and expect exactly two strings in list order, one with + and one with -. A second case with only a zero entry should expect an empty array rather than null. A third should confirm that EffectList still holds every entry after ToStrings has run, which pins down that the filtering affects only the text.

@@ -1,8 +1,9 @@
 /*
  * Runtime buff state built from skill effect data. EffectValue pairs one ability attribute with a
  * signed amount, and BuffState holds a buff's ID, an effect time and a list of such pairs. ApplyTo
- * adds every pair onto a BuffRoleAbility through the matching Add method. ToStrings renders each
- * pair for display as a localized label, a sign and the magnitude.
+ * adds every pair onto a BuffRoleAbility through the matching Add method. ToStrings renders the
+ * pairs for display as a localized label, a sign and the magnitude, leaving out those with a zero
+ * amount or an unsupported attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public AbilityAttribute Attribute;
     /// <summary>
-    /// Signed; ToStrings shows positive values with + and all others with -.
+    /// Signed; ToStrings shows positive values with + and negative ones with -. Zero changes
+    /// nothing, so ToStrings leaves such a pair out.
     /// </summary>
     public int Value;
 }
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Walks the list in order and forwards each value to the Add method for its attribute; Dodge
-    /// goes to AddAVE. Attributes outside the sixteen cases are ignored. Duplicate attributes are
+    /// goes to AddAVE. Attributes outside the sixteen cases are ignored, and ToStrings leaves them
+    /// out as well, so a new attribute needs a case here and a label there. Duplicate attributes are
     /// each forwarded, so two Attack 5 entries give two AddATK(5) calls.
     /// </summary>
     public void ApplyTo( BuffRoleAbility buffAbility )
@@ -110,10 +113,12 @@
         }
     }
     /// <summary>
-    /// Returns one string per effect in list order, and an empty list gives an empty array. Zero
-    /// falls into the minus branch and prints as "-0". Value is widened to long before Math.Abs
-    /// because Math.Abs(int.MinValue) throws OverflowException, while the long form returns
-    /// 2147483648. An Attack effect of -15 yields the label for string 5023 followed by "-15".
+    /// Returns one string per effect that changes a supported attribute, in list order. Effects
+    /// with a zero value or an attribute without a label are left out, so the array can be shorter
+    /// than EffectList; it is empty, never null, when nothing remains. Value is widened to long
+    /// before Math.Abs because Math.Abs(int.MinValue) throws OverflowException, while the long form
+    /// returns 2147483648. An Attack effect of -15 yields the label for string 5023 followed by
+    /// "-15".
     /// </summary>
     public String[] ToStrings()
     {        
@@ -121,10 +126,23 @@
         
         foreach (EffectValue effect in EffectList)
         {
+            // A zero amount changes nothing, so there is nothing to show for it.
+            if (effect.Value == 0)
+            {
+                continue;
+            }
+
+            // ApplyTo ignores unsupported attributes; do not show an effect that never happens.
+            String label;
+            if (!this.TryGetAttributeLabel(effect.Attribute, out label))
+            {
+                continue;
+            }
+
             String symbol = ( effect.Value > 0 ) ? "+" : "-";
 
             String str = String.Format("{0}{1}{2:D}", 
-                                        this.AttributeToString(effect.Attribute), 
+                                        label, 
                                         symbol, 
                                         Math.Abs((long)effect.Value) );                
             list.Add(str);
@@ -134,12 +152,14 @@
     }
 
     /// <summary>
-    /// Looks up each attribute's label through GameDataDB.GetString by a fixed ID. An attribute
-    /// without a case gives the empty string, leaving just the sign and the number.
-    /// </summary>
-    private String AttributeToString( AbilityAttribute attribute )
+    /// Looks up each attribute's label through GameDataDB.GetString by a fixed ID. Returns false
+    /// and the empty string for an attribute without a case. The result depends only on the
+    /// attribute, not on the text found, so a supported attribute whose text is missing still
+    /// returns true.
+    /// </summary>
+    private bool TryGetAttributeLabel( AbilityAttribute attribute, out String str )
     {
-        String str = String.Empty;
+        str = String.Empty;
         
         switch (attribute)
         {
@@ -191,8 +211,10 @@
             case AbilityAttribute.Wind:         
                 str = GameDataDB.GetString(5056);
                 break;
+            default:
+                return false;
         }
 
-        return str;
+        return true;
     }
 }
